The name on the user button goes wrong for some long names. A leading space makes the first name vanish and leaves only its initial, a double space loses the surname initial, and a very long first name runs past the 18-character limit. Stray spaces should never affect what is shown, a name of only spaces should get the usual placeholder, and every displayed name should fit the limit.

SetUsernameText decides whether to shorten by comparing the raw string's length with MaxCharacters, then splits it on single spaces with StringSplitOptions.None. That option keeps empty entries, so the code treats name[0] as the first name and name[1] as the surname even when either is only the gap between two spaces. Take " Maximilian Longsurname" with one leading space: it has 23 characters, name[0] is empty and name[1] is "Maximilian", so the button reads " M.". With two spaces between the words, name[1] is empty, the length check on it fails and the button reads just "Maximilian".

Spaces also distort the length test itself. "Anna Smith" followed by nine trailing spaces has 19 characters and comes out as "Anna S.", though the visible name is only ten characters long. At the other end, a string of a few spaces is neither null nor empty, so it misses the placeholder and the label looks blank. I want to settle the words first: split with RemoveEmptyEntries, join them back with single spaces, and measure that. Trimming alone would cure the leading space but not the double one in the middle. A null name has to become an empty string before the split, and having no words then selects "User Full Name", so null, empty and all-space input share one route. Short names with odd spacing are tidied too, which is a small visible difference but the right one for a label.

The second half of the problem is the first word, which is shown whole however long it is. "Bartholomew-Alexander Smith" currently gives "Bartholomew-Alexander S.", which is 24 characters and defeats the point of having a limit. I would rather keep the surname initial and cut the first name, because the initial helps tell users apart, whereas cutting the finished text from the right would drop it. So the initial reserves its three characters, the first name gets the remaining 15, and a longer one ends in three dots: "Bartholomew-... S.", exactly 18 characters. Plain dots are safer than the single ellipsis character, which the label's font may not contain.

This also affects first names of 16 to 18 characters followed by another word, since adding the initial takes them past 18. A single word over the limit has no initial and may use all 18 characters, dots included. Names with several words still take the initial from the second word; choosing the last word instead would be a separate decision about naming, so I leave that alone.

A test should pin "Maximilian Longsurname" to "Maximilian L." with and without extra spaces, the padded "Anna Smith" to its full form, and a name of only spaces to the placeholder. It should also check that a clean name of exactly 18 characters stays whole, and that long first names, with and without a surname, never exceed the limit.

@@ -35,9 +35,10 @@
         private static readonly Vector4 RoundedBottom = new Vector4(0, 0, 8, 8);
 
         /// <summary>
-        /// Full names longer than this many characters are shortened by SetUsernameText.
+        /// Longest text shown on the button. Longer full names are shortened by SetUsernameText to fit.
         /// </summary>
         private const int MaxCharacters = 18;
+        private const string Ellipsis = "...";
         private const float DesktopAnchorX = -420f;
         private const float IpadAnchorX = -320f;
 
@@ -162,21 +163,23 @@
 
         private void SetUsernameText(string fullName)
         {
-            // An empty or null name shows a fixed placeholder instead.
-            if(string.IsNullOrEmpty(fullName)) fullName = "User Full Name";
+            // Leading, trailing and repeated spaces neither count as words nor add to the length.
+            string[] name = (fullName ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A name without any words shows a fixed placeholder instead.
+            fullName = name.Length > 0 ? string.Join(" ", name) : "User Full Name";
             if(fullName.Length > MaxCharacters)
             {
-                // Splits on single spaces; for example "Maximilian Longsurname" (22 characters)
-                // becomes "Maximilian L.".
-                string[] name = fullName.Split(' ', StringSplitOptions.None);
-                // A first word longer than the limit is still shown whole.
-                _usernameText.text = name[0];
-                // With no second word, or an empty one because of a double space, only the first
-                // word is shown.
-                if(name.Length > 1 && name[1].Length > 0)
+                // For example "Maximilian Longsurname" (22 characters) becomes "Maximilian L.".
+                // With no second word, only the first word is shown.
+                string firstName = name[0];
+                string initial = name.Length > 1 ? $" {name[1][0]}." : string.Empty;
+                // The initial is always kept, so a long first word is cut to the space left over.
+                int available = MaxCharacters - initial.Length;
+                if(firstName.Length > available)
                 {
-                    _usernameText.text += $" {name[1][0]}.";
+                    firstName = firstName.Substring(0, available - Ellipsis.Length) + Ellipsis;
                 }
+                _usernameText.text = firstName + initial;
             }
             else
             {
